The tame-authority checks hand back inconsistent out values when they refuse a creature. Depending on which check fails, the character and the MonsterAI may come back filled in even though the answer is false. That happens, for example, when the tame belongs to another peer, is dead or ridden, or follows the wrong target. A caller that reads those values after a refusal could steer a tame this peer must leave alone. Every refusal should return null for both out values, and an accepted tame should get exactly what it gets today.

Today IsLocalTame sets character to null and monster to `ai as MonsterAI` before its first early return, and the comment beside that line admits it. The character is then looked up with GetComponent before the ownership, death, tamed, rider and companion checks. If any of those fails, the method returns false with both out values already pointing at the live creature. The two public wrappers make this worse. IsLocalParkedTame returns false for a tame that has a follow target. IsLocalFollowingTame returns false when the target does not match. In both cases IsLocalTame has already succeeded, so both out values are fully populated. What a caller gets after a false result therefore depends on which internal check failed, and that is not a contract anyone can rely on.

Two concrete cases show it. Take a tamed MonsterAI whose ZNetView is valid but owned by another peer. Under the present lines IsLocalTame returns false with monster set to that MonsterAI and character set to its Character, because the ownership test comes after both assignments. Now take a locally owned, untamed-free, living tame that follows a player, passed to IsLocalParkedTame. It returns false, yet character and monster both reference the creature. Under the new lines both calls still return false, but character and monster are null in each case.

The callers I know of happen to be safe. Every use either short-circuits on the false result before touching the out value, or discards it with `out _`. WanderSafety assigns into variables named character and monster that are probably declared earlier in the patch method. It only returns or forgets the AI on a false result, but whether anything later in that method reads them still has to be checked. The hazard is in the contract, which invites a future caller to test `monster != null` and act on a tame it does not own.

The fix I want fills the out values only when every check passes. Inside IsLocalTame I will keep the cast and the character lookup in locals and copy them into the out parameters just before `return true`. Every early `return false` then hands back the nulls set at the top. For the wrappers I need the same guarantee after IsLocalTame has succeeded. A small private helper that nulls both outs and returns false keeps each refusal to one line. That seems better than repeating two assignments in every branch. I considered moving the follow-target tests into IsLocalTame through an extra parameter. That would blur its one shared job and make the parked and following variants harder to read, so I am not doing it.

IsLocalFollowingTame needs its single return expression split. It becomes a refusal when expectedTarget is null or when `monster.GetFollowTarget() != expectedTarget`, and `return true` otherwise. Unity's overloaded inequality is the exact negation of the equality the present code uses, so destroyed targets behave as before. I also have to correct the comments. The one about monster being assigned before the early return becomes false, the null-target comment should say "refused", and the file header should state the new guarantee.

The true path must not move at all. The same checks run in the same order, the ZDO flags are still read fresh, and IsCompanionAlpha is untouched. Callers that use the out Character after a true result, such as the IsCompanionAlpha(self) checks, get the same object as before. Nothing in the networked data or the setting is changed.

A test should create refusals at every stage and assert both out values are null after each one. The stages are: the plugin disabled, a non-MonsterAI, a non-owner, a dead tame, a ridden tame, a wounded alpha companion, a following tame passed to the parked check, and a mismatched or null target passed to the following check. It should also assert that a parked local tame and a tame following the given target still return true, with character and monster set to the creature's own components.

@@ -3,7 +3,8 @@
  * a creature carries the companion alpha flag in its networked data. IsLocalTame applies the
  * shared checks. The two public variants then split tames into those following nothing (parked)
  * and those following one given target. Every call reads the flags fresh from the ZDO, so nothing
- * is cached between calls.
+ * is cached between calls. Whenever a check answers false, both out parameters come back null, so
+ * a caller can never act on a creature it was refused.
  */
 using UnityEngine;
 
@@ -32,33 +33,44 @@
         internal static bool IsLocalParkedTame(BaseAI ai, out Character character, out MonsterAI monster)
         {
             if (!IsLocalTame(ai, out character, out monster)) return false;
-            if (monster.GetFollowTarget() != null) return false;
+            if (monster.GetFollowTarget() != null) return Refuse(out character, out monster);
             return true;
         }
 
         internal static bool IsLocalFollowingTame(BaseAI ai, GameObject expectedTarget, out Character character, out MonsterAI monster)
         {
             if (!IsLocalTame(ai, out character, out monster)) return false;
-            // A null expectedTarget returns false, so a parked tame never matches here.
-            return expectedTarget != null && monster.GetFollowTarget() == expectedTarget;
+            // A null expectedTarget is refused, so a parked tame never matches here.
+            if (expectedTarget == null || monster.GetFollowTarget() != expectedTarget) return Refuse(out character, out monster);
+            return true;
         }
 
         private static bool IsLocalTame(BaseAI ai, out Character character, out MonsterAI monster)
         {
             character = null;
-            monster = ai as MonsterAI;
-            // monster is assigned before this early return, so a caller may see a non-null monster
-            // even when the result is false.
-            if (!TameAIPlugin.Enabled.Value || ai == null || monster == null) return false;
-            character = ai.GetComponent<Character>();
+            monster = null;
+            var candidate = ai as MonsterAI;
+            // Neither out parameter is filled until every check has passed, so a refusal always
+            // hands back null for both.
+            if (!TameAIPlugin.Enabled.Value || ai == null || candidate == null) return false;
+            var self = ai.GetComponent<Character>();
             var view = ai.GetComponent<ZNetView>();
             // Only the owner of the network object passes, so peers that do not own a tame leave
             // it alone.
-            if (character == null || view == null || !view.IsValid() || !view.IsOwner() || character.IsDead() || !character.IsTamed()) return false;
-            if (character.HaveRider() || character.IsAttached()) return false;
+            if (self == null || view == null || !view.IsValid() || !view.IsOwner() || self.IsDead() || !self.IsTamed()) return false;
+            if (self.HaveRider() || self.IsAttached()) return false;
             var zdo = view.GetZDO();
             if (zdo != null && zdo.GetBool(CompanionAlpha, false) && (zdo.GetBool(CompanionWounded, false) || zdo.GetBool(CompanionHealing, false) || zdo.GetBool(CompanionRecovery, false))) return false;
+            character = self;
+            monster = candidate;
             return true;
+        }
+
+        private static bool Refuse(out Character character, out MonsterAI monster)
+        {
+            character = null;
+            monster = null;
+            return false;
         }
     }
 }
